An arrow that lands stays stuck where it hit, and nothing in the arrow itself ever clears it away. In a long fight or runner section, spent arrows pile up and stay out of use until some other code resets them. Level designers should be able to set, per arrow, how long a stuck arrow remains before it shrinks away briefly and becomes available again, as after any normal reset. In runner levels that time should follow the level's own speed, as the scrolling does. Arrows with nothing configured must behave exactly as they do today.

When an arrow touches anything that is not a shield, the collision handler zeroes its velocity and spin, makes the body kinematic and sets _arrowInGround. From then on the only thing Update does with that flag is scroll the arrow along with the floor in a runner level. Nothing measures how long the arrow has been stuck, so landing is a final state unless somebody else calls resetValue(). CrossbowRunner takes its arrows from a projectile pool, so a spent arrow that lingers probably also keeps a pool slot busy.

The natural end for such an arrow is resetValue(), which by the class description returns every flag to its launch state and deactivates the arrow. CooperThirdPhaseAI already recycles arrows that way. Destroying the object would be simpler to write but wrong for something a pool hands out again. Because the method is virtual and ArrowFire2D overrides it, calling it from the expiry path also lets a fire arrow do its own cleanup.

I want two public fields that can be tuned in the inspector: a lifetime that defaults to 0, meaning no expiry, and a shrink duration of half a second that only matters once a lifetime is set. With the default, the new check in Update fails on its first comparison against zero and nothing else runs, so existing prefabs keep their arrows for as long as they do now. The shrink is there because an arrow that simply pops out of the ground looks like a glitch.

The obvious tool for the delay is Invoke, which this handler already uses to close the damage window after 0.1 seconds. It does not fit here, because Invoke runs on Unity's time and knows nothing of the runner level's timeSpeed. The scrolling multiplies by timeSpeed, so a level slowed to half speed should keep its arrows twice as long, and one held at zero should not lose them. Counting in Update lets me scale the elapsed time the same way, and the shrink needs a per-frame step in any case.

Take a lifetime of 3 seconds, the default shrink of 0.5 and an arrow mirrored to a scale.x of -1. Today it is still there at full size after 3 seconds, and after 300. With the countdown it keeps its full scale at 2 seconds, has 0.25 seconds left at 2.75 and so stands at -0.5, and is recycled at 3. Multiplying the whole scale vector by the remaining fraction keeps the sign, so the arrow never flips. In a runner level with timeSpeed at 0.5 the same sequence takes 6 seconds.

A shrink longer than the lifetime would make the arrow jump to a smaller size at once. Capping it at the lifetime avoids that: with a lifetime of 0.4, the arrow starts shrinking immediately from full size and is at half after 0.2. A shrink time of 0 never reaches the division, because expiry is handled first.

Two details concern state. The handler can run again for an arrow that is already stuck, so the timer and the starting scale are recorded only on the first landing; otherwise a body bumping a half-shrunk arrow would restart its clock and freeze the small size as the new full one. And a lifetime under 0.1 seconds would recycle the arrow while changeDoDamage is still pending, which could then disarm its next flight, so expiry cancels that call before resetting.

Tests should pin down that a zero lifetime never recycles, that a second contact does not extend the time, that a timeSpeed of 0 holds the countdown, and that a relaunched arrow is full size and can do damage. The full-size part relies on resetValue() restoring the scale along with the flags, which I should confirm. I should also check that ArrowFire2D has no Update of its own, since that would bypass the countdown.

@@ -2,7 +2,8 @@
  * Acts as a 2D arrow that spins in flight, sticks where it lands, can be knocked back once by a
  * shield, and damages what its trigger collider first touches. init() hooks the child trigger to
  * attackTriggerEvent and picks a spin speed. OnCollisionEnter2D decides between bouncing and
- * sticking. resetValue() returns every flag to its launch state and deactivates the arrow.
+ * sticking. A stuck arrow shrinks away and resets itself once stuckLifetime has run out, if one is
+ * set. resetValue() returns every flag to its launch state and deactivates the arrow.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 		bool					 _canSpin = true;
 		protected bool			_arrowInGround;
 		protected bool			_hitWithShield;
+
+		// Seconds a stuck arrow stays before it resets itself; 0 or less keeps it in place until
+		// something else resets it.
+		public float			stuckLifetime = 0.0f;
+		// Length in seconds of the shrink at the end of stuckLifetime, capped at stuckLifetime.
+		public float			stuckShrinkTime = 0.5f;
+		float					_stuckTime;
+		Vector3					_stuckScale;
  
 
 		public override void init(CrossbowRunner.Direction2D direction) {
@@ -47,6 +56,30 @@
 			// second.
 			if (_inRunnerLevel && _arrowInGround)
 				transform.Translate(_runnerLevel.floorSpeed * _runnerLevel.timeSpeed * Time.deltaTime, 0, 0, Space.World);
+			if (stuckLifetime > 0 && _arrowInGround)
+				updateStuckLifetime();
+		}
+
+		void updateStuckLifetime()
+		{
+			// In a runner level the countdown follows timeSpeed, as the scrolling does.
+			float elapsed = Time.deltaTime;
+			if (_inRunnerLevel)
+				elapsed *= _runnerLevel.timeSpeed;
+			_stuckTime += elapsed;
+
+			float remaining = stuckLifetime - _stuckTime;
+			if (remaining <= 0) {
+				// A changeDoDamage still pending would close the damage window of the next launch.
+				CancelInvoke("changeDoDamage");
+				resetValue();
+				return;
+			}
+
+			// Scaling the whole vector keeps the mirrored direction of the arrow.
+			float shrinkTime = Mathf.Min(stuckShrinkTime, stuckLifetime);
+			if (remaining < shrinkTime)
+				transform.localScale = _stuckScale * (remaining / shrinkTime);
 		}
 		
 		void OnCollisionEnter2D(Collision2D collision) {
@@ -65,6 +98,11 @@
 				_rigidbody2D.velocity =	Vector2.zero;
 				_rigidbody2D.angularVelocity	= 0.0f;
 				_rigidbody2D.isKinematic 		= true;
+				// Only the first landing starts the countdown; later contacts do not extend it.
+				if (!_arrowInGround) {
+					_stuckTime = 0.0f;
+					_stuckScale = transform.localScale;
+				}
 				_arrowInGround = true;
 			}
 			// Damage stays possible for 0.1 s after the first contact, then closes.
